The HEX decoder is harder to follow than its job warrants. Each record line is parsed as hex once, and then the count, address and data fields are cut out of the string and parsed again. The count check is dead code, and the first parse's result is never used. The file loop reads the next line in two branches and tests the data type in two places. The byte-merging loop in `CodeFileLine` is written one byte at a time. Simplify all of this so the decoding rules are easier to check, without changing any decoded result.

The decoder does three things: it splits a line into fields, tracks the upper address half, and merges data into blocks. Each of these has grown some repetition that hides how simple the rules are. I want each rule stated once, and I want every result to stay exactly as it is today.

Start with `decodeOneLine`. After the length and start-code guard, it calls `parseToBytes(data.Substring(1))` and stores the result in `real_data`, which is never read again. It then takes `n1s`, `addr16s`, `tystr` and `bys` as substrings and parses them separately. The count goes through `int.Parse` in a try/catch, the address through `UInt32.TryParse` with `HexNumber`, and the data through a second `parseToBytes`. The first full parse already reads every pair after the colon, and `int.Parse` with `HexNumber` throws on a non-hex pair. So for a line that is not plain hex, the exception comes out of that first call before any field is looked at. The try/catch around the count can therefore never return false, and the address fallback to 0 cannot be reached by a non-hex address.

So I read the fields straight from `real_data`. Byte 0 is the count, bytes 1 and 2 are the big-endian address, byte 3 is the type, and everything from byte 4 up to the last byte is data. The last byte is the checksum. The address becomes `((UInt32)real_data[1] << 8) | real_data[2]`. The data is copied from index 4 up to, but not including, `real_data.Length - 1`. The guard asks for at least 11 characters, so `real_data` has at least five bytes and indices 1, 2 and 4 are always safe. The dead count check goes away. I keep the comment saying the count value is not used, and fold it into the remark on the data length.

The type field needs care. Today it is read with `int.TryParse` as a decimal number, falling back to 1. That means "0A" becomes 1 and "10" becomes 10, while reading `real_data[3]` would give 10 and 16. `decodeOneLine` is public, so I do not want its `rtype` to change for any input. I keep the decimal parse of the two type characters exactly as it is, and only the address and data come from the shared buffer. The comment about the decimal reading stays true.

The data length must also come out the same, including for odd line lengths. For a line of length L, the old `bys` has L − 11 characters, and `parseToBytes` drops an odd trailing digit, so it yields (L − 11) / 2 bytes rounded down. The new range has `real_data.Length − 5` bytes, where `real_data.Length` is (L − 1) / 2 rounded down. That works out to the same number for every L of at least 11. Take `:02010000AABB99`. Today it gives address 0x0100, type 0 and data AA BB. With the shared buffer, `real_data` is 02 01 00 00 AA BB 99: bytes 1 and 2 give 0x0100, the type text "00" gives 0, and indices 4 and 5 give AA BB, with 99 left out. Now take the odd line `:02010000AABB9`, length 14. The old `bys` is "AAB", which yields AA. The new `real_data` is 02 01 00 00 AA BB, and index 4 alone gives AA. The comment's example stays valid word for word.

`decodeFile` is next. The loop reads the first line before the loop and then calls `data.ReadLine()` again at the end of both the type-04 branch and the other branch, with a `continue` in between. The failure branch sits at the bottom under an `else` that only breaks. I turn it into `while ((line = data.ReadLine()) != null)`. The failed decode breaks first, with the comment about blank, short or non-':' lines moved to it. That is the same sequence of reads: one per iteration, and none after a break.

Inside, the old code adds `ext_addr_seg` to `caddr` for every non-04 type. It then runs the block search with `type == 0` tested on every iteration, and tests `type == 0` again before creating a new block. Both tests are really a single decision: only data records store anything. So the branch becomes a test for type 04, then a test for type 00, and all other types fall through without effect. The comment saying that 01 and other types store nothing stays, placed beside that branch. The unsigned addition `caddr + ext_addr_seg` wraps exactly as `caddr += ext_addr_seg` did. Since it was only used for type 0, computing it only there changes nothing.

The record-type numbers were magic literals 4 and 0. The class already has public `RECORD_TYPE_*` constants, but they are strings, and other code may use them, so I leave them alone. I add two private integer constants for the data and extended-linear types and compare against those. They are private, so no caller sees them.

I move the two pieces of real logic out of the loop into small private static helpers. `extLinearBase` takes the record data and returns `(dt[0] << 8 | dt[1]) << 16`. It carries the existing explanation that data 00 01 gives 0x00010000. A type-04 record with fewer than two data bytes still throws from the list indexer, as it does today; I am not changing error behaviour here. `storeRecord` takes the block list, the absolute address and the data. It appends to the first block whose `LineAddress` is at or below the address and returns; if none matches, it creates a block at that address. This keeps the first-match rule and the order in which blocks are added, so the returned list has the same blocks in the same order. The return value of `appendData` is still ignored, as it is now.

Reusing `dt` across iterations stays safe. `appendData` copies the bytes into its own `Data` list and keeps no reference to `dt`, so clearing `dt` at the top of the next iteration cannot damage a stored block.

Last is `CodeFileLine.appendData`. It pads with a `while` loop that adds one zero at a time. It then walks `dt`, choosing per byte between overwrite and append with the test `i + stepaddr >= Data.Count`. After padding, `Data.Count` is at least the offset, so the bytes that land inside existing data are exactly the first `min(dt.Count, Data.Count − offset)` of them. Once one byte is appended, every later byte is appended too. So I pad with a single `AddRange` of `Enumerable.Repeat((byte)0, …)`, overwrite the overlapping prefix in one loop, and append the rest with `AddRange(dt.Skip(overlap))`. `System.Linq` is already imported. The 16 MB bound check happens before the cast, so casting the offset to `int` is safe. The unsigned-wrap comment and its example stay above the bound check. I reword the overlap comment to match the new shape.

Here is the merge rule on an example. A block has `LineAddress` 0x1000 and eight bytes, and a record arrives at 0x1004 with six bytes. Today, bytes 0 to 3 overwrite indices 4 to 7, and bytes 4 and 5 are appended at 8 and 9, leaving ten bytes. With the new code, the overlap is min(6, 8 − 4) = 4, so those four overwrite indices 4 to 7 and the remaining two are appended, again ten bytes. For the gap case in the existing comment, offset 16 with eight bytes present, eight zeros are added in one call, the overlap is min(dt.Count, 0) = 0, and all of `dt` is appended starting at index 16.

A test should pin down the cases the rules are about. It should cover a file with a type-04 record followed by data, so blocks land at base plus offset. It should cover overlapping records, where the later bytes win, and a gap that is zero-filled. It should cover an odd-length data line that loses its trailing digit, and a type field "0A" that is reported as 1 and stores nothing. It should also check that a blank or short line stops decoding while keeping the blocks found so far. Comparing the block lists, with addresses and bytes, before and after the rework on the same input gives the strongest check that nothing observable moved.

@@ -42,23 +42,19 @@
             {
                 return false;
             }
-            while (stepaddr > Data.Count)
-            {
-                Data.Add(0);
-            }
-            for (int i = 0; i < dt.Count; i++)
-            {
-                // Bytes past the end are appended and bytes inside existing data replace it, so
-                // the later record wins on overlap.
-                if (i + stepaddr >= Data.Count)
-                {
-                    Data.Add(dt[i]);
-                }
-                else
-                {
-                    Data[(int)(i + stepaddr)] = dt[i];
-                }
-            }
+            int start = (int)stepaddr;
+            if (start > Data.Count)
+            {
+                Data.AddRange(Enumerable.Repeat((byte)0, start - Data.Count));
+            }
+            // Bytes inside existing data replace it, so the later record wins on overlap; the
+            // remaining bytes are appended after the current end.
+            int overlap = Math.Min(dt.Count, Data.Count - start);
+            for (int i = 0; i < overlap; i++)
+            {
+                Data[start + i] = dt[i];
+            }
+            Data.AddRange(dt.Skip(overlap));
             return true;
         }
     }
@@ -78,6 +74,9 @@
         public static readonly string RECORD_TYPE_EXT_LINEAR = "04";
         public static readonly string RECORD_TYPE_START_LINEAR = "05";
 
+        private const int TYPE_DATA = 0;
+        private const int TYPE_EXT_LINEAR = 4;
+
         public List<string> StringLines = new List<string>();
 
         private static byte[] parseToBytes(string str)
@@ -105,63 +104,62 @@
             {
                 return ret;
             }
-            string line = data.ReadLine();
-
             UInt32 ext_addr_seg = 0;
             List<byte> dt = new List<byte>();
-            while (line != null)
+            string line;
+            while ((line = data.ReadLine()) != null)
             {
                 dt.Clear();
-                if (decodeOneLine(line, out UInt32 caddr, out int type, dt))
-                {
-                    // Type 04 carries the upper 16 bits of the address in its first two data
-                    // bytes. Example: 00 01 gives 0x00010000, which is added to each later
-                    // record's address until the next type 04.
-                    if (type == 4)
-                    {
-                        ext_addr_seg = dt[0];
-                        ext_addr_seg = (ext_addr_seg << 8) | dt[1];
-                        ext_addr_seg = ext_addr_seg << 16;
-
-                        line = data.ReadLine();
-                        continue;
-                    }
-                    else
-                    {
-                        bool find = false;
-                        // Types other than 00 and 04, the 01 end record included, store nothing,
-                        // and reading goes on with the next line.
-                        caddr += ext_addr_seg;
-                        // Record data goes into the first block whose start is at or below the
-                        // address.
-                        for (int i = 0; i < ret.Count; i++)
-                        {
-                            if (ret[i].LineAddress <= caddr && type == 0)
-                            {
-                                ret[i].appendData(caddr, dt);
-                                find = true;
-                                break;
-                            }
-                        }
-                        // A data record that no block matched starts a new block.
-                        if (!find && type == 0)
-                        {
-                            CodeFileLine nct = new CodeFileLine();
-                            nct.LineAddress = caddr;
-                            nct.appendData(caddr, dt);
-                            ret.Add(nct);
-                        }
-                        line = data.ReadLine();
-                    }
-                }
-                else
-                {
-                    // A blank, short or non-':' line ends decoding, and the blocks found so far
-                    // are returned.
+                // A blank, short or non-':' line ends decoding, and the blocks found so far
+                // are returned.
+                if (!decodeOneLine(line, out UInt32 caddr, out int type, dt))
+                {
                     break;
                 }
+                // Types other than 00 and 04, the 01 end record included, store nothing,
+                // and reading goes on with the next line.
+                if (type == TYPE_EXT_LINEAR)
+                {
+                    ext_addr_seg = extLinearBase(dt);
+                }
+                else if (type == TYPE_DATA)
+                {
+                    storeRecord(ret, caddr + ext_addr_seg, dt);
+                }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Type 04 carries the upper 16 bits of the address in its first two data bytes.
+        /// Example: 00 01 gives 0x00010000, which is added to each later record's address
+        /// until the next type 04.
+        /// </summary>
+        private static UInt32 extLinearBase(List<byte> dt)
+        {
+            UInt32 seg = dt[0];
+            seg = (seg << 8) | dt[1];
+            return seg << 16;
+        }
+
+        /// <summary>
+        /// Record data goes into the first block whose start is at or below the address.
+        /// A data record that no block matched starts a new block.
+        /// </summary>
+        private static void storeRecord(List<CodeFileLine> blocks, UInt32 addr, List<byte> dt)
+        {
+            foreach (CodeFileLine block in blocks)
+            {
+                if (block.LineAddress <= addr)
+                {
+                    block.appendData(addr, dt);
+                    return;
+                }
+            }
+            CodeFileLine nct = new CodeFileLine();
+            nct.LineAddress = addr;
+            nct.appendData(addr, dt);
+            blocks.Add(nct);
         }
         public static bool decodeOneLine(string data, out UInt32 addr, out int rtype, List<byte> odata)
         {
@@ -175,38 +173,26 @@
                 rtype = 1;
                 return false;
             }
+            // The record after ':' is parsed once: byte 0 is the count, bytes 1-2 the address,
+            // byte 3 the type, then the data, with the last byte being the checksum. A pair that
+            // is not hex makes parseToBytes throw before any field is read.
             byte[] real_data = parseToBytes(data.Substring(1));
-            string n1s = data.Substring(1, 2);
-            string addr16s = data.Substring(3, 4);
-            string tystr = data.Substring(7, 2);
-            
-            // The data length comes from the line length, not the count field. Example:
-            // :02010000AABB99 gives address 0x0100, type 0 and data AA BB, with 99 left out.
-            string bys = data.Substring(9, data.Length - 11);
+            addr = ((UInt32)real_data[1] << 8) | real_data[2];
 
             // The type field is read as a decimal number, and anything that is not decimal digits
             // is treated as 1.
-            if (!int.TryParse(tystr, out rtype))
+            if (!int.TryParse(data.Substring(7, 2), out rtype))
             {
                 rtype = 1;
             }
 
-            if (!UInt32.TryParse(addr16s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out addr))
-            {
-                addr = 0;
-            }
-
-            // The count field is only checked to be valid hex; its value is not used.
-            try
-            {
-                int n1 = int.Parse(n1s, System.Globalization.NumberStyles.HexNumber);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            odata.AddRange(parseToBytes(bys));
+            // The data length comes from the line length, not the count field, whose value is
+            // not used. Example:
+            // :02010000AABB99 gives address 0x0100, type 0 and data AA BB, with 99 left out.
+            for (int i = 4; i < real_data.Length - 1; i++)
+            {
+                odata.Add(real_data[i]);
+            }
 
             return true;
         }
